The wand's feedback fails without leaving any trace. If a center-screen message is thrown away because no HUD exists yet, nothing records it. The switch flash can also quietly leave the wand tip and appear at the hand bone or in front of the chest, and the particle system can be rebuilt after Unity destroyed it, with no record of either. This makes "I selected a spell and saw nothing" or "the sparkle is in the wrong place" hard to explain from a log. The wanted outcome is a log entry for each of these situations, without spamming the log on every spell switch.

Right now `ShowMessage` returns early in two different cases and treats them the same. One is a headless server, where dropping the message is the right thing. The other is a client where `MessageHud.instance` is null. The second case probably happens during load or teardown, or when the plugin pushes a custom message through `ShowCustom` before the HUD exists. The message is lost and nothing says so. When a player reports that "Not yet unlocked." never appeared, the log gives no way to tell a missing HUD apart from the selection code never calling `ShowLocked`.

`Flash` has a similar blind spot, and it matters more. The anchor search picks one of three positions. It uses the `WandTip` child when that child sits under `UniversalWandModel`. Failing that, it uses `visual.m_rightHand`. Failing that, it uses a point 0.45 forward and 1.25 up from the player origin. The comments describe the fallbacks, but at runtime you cannot tell which one ran. If the wand model ships without a `WandTip`, or the object is renamed, every flash quietly lands on the hand bone and nobody finds out why it looks slightly off. A null player also returns from `Flash` silently, just like the headless check, even though headless is expected and a null player is not.

`EnsureFlash` only checks `_flash != null`, which uses Unity's overloaded equality. If the flash object is destroyed by anything other than `Dispose`, the field still holds a reference but compares equal to null, and the method builds a fresh system. That recovery is correct. A log line there would still point straight at whatever is tearing the object down. `Dispose` itself nulls both fields, so after it the references really are null, and a rebuild after `Dispose` is the normal, quiet path the summary comment describes.

I will use `Jotunn.Logger`, because Jotunn is already a dependency through `Jotunn.Managers`. I write it fully qualified: `UnityEngine` also has a `Logger` type, and adding `using Jotunn;` would make the short name ambiguous. `Debug.Log` from UnityEngine is the other option the file's imports suggest. Going through Jotunn's logger keeps the output with the mod's other BepInEx-routed messages and gives debug and warning levels that users can filter. Every message starts with "WandFeedback:" so it can be searched.

Spell switching is something players do quickly, so logging the anchor on every `Flash` call would flood the log. Instead I keep a private `_lastAnchor` string and log only when the chosen anchor differs from the previous one. A wand tip anchor is the expected case and logs at debug level. A right-hand or player-origin anchor logs as a warning, because it means the wand model is not where the code expects it. The label is set alongside each assignment to `hand`, so it always matches the transform that was actually used. When a transform exists, its name goes into the message too, which helps tell apart which child of the hand was picked up.

For `ShowMessage` I split the combined condition. Headless still returns silently. A missing HUD logs the dropped text at debug level and then returns. Callers see no change: the same messages reach `MessageHud.instance.ShowMessage` with the same arguments in the same situations. I update the comment above it to match, since "Skipped on headless servers and while no HUD instance exists" no longer describes everything the branch does. In `Flash` I split the headless and null-player checks the same way, logging only the null-player case.

In `EnsureFlash`, after the existing `_flash != null` early return, I check `ReferenceEquals(_flashObject, null)`. This bypasses Unity's overload, so it is false only when a reference was held but Unity reports the object as gone. That case logs a warning before the rebuild. A first creation, or one after `Dispose`, leaves the reference truly null and stays silent at that point. A single debug line at the end of the method records that the system was created. `Dispose` logs at debug level when it actually destroys something. It also clears `_lastAnchor`, so a flash after a rebuild reports its anchor again, and I reword the summary comment to match, since it now talks about more than two fields.

Two examples. With no HUD present, `ShowLocked()` today does nothing and logs nothing. Afterwards it still shows nothing, but logs "WandFeedback: no MessageHud instance, message dropped: Not yet unlocked." at debug level. Take a player whose wand model lacks a `WandTip` child and who switches spells five times. Today each flash sits on the right-hand transform with no output. Afterwards the first switch logs one warning saying the anchor is now "right hand", followed by the bone's name. The next four switches log nothing, because the anchor has not changed. If the player later equips a proper wand, one debug line announces "wand tip".

Edge cases. `hand.name` is read only when `hand` is non-null, and on the player-origin path the name suffix is simply left out. `_lastAnchor` starts as null, so the very first flash always logs. None of the new checks throw, and none of them change what gets emitted, where, or in which colour. The order of `Stop` and `Emit` stays as it is.

A test should check three things. First, that the text of a dropped message appears in the log when `MessageHud.instance` is null, and that headless mode logs nothing. Second, that repeated flashes with the same anchor produce exactly one anchor line. Third, that destroying the flash object with `Object.Destroy` and then calling `Flash` logs the rebuild warning, while calling `Dispose` and then `Flash` does not.

@@ -11,6 +11,8 @@
 {
     private GameObject _flashObject;
     private ParticleSystem _flash;
+    // Last anchor the flash was placed on, so a change of anchor is logged once, not per switch.
+    private string _lastAnchor;
 
     internal void ShowSelected(Player player, SpellDefinition definition, int quality)
     {
@@ -26,20 +28,32 @@
 
     private static void ShowMessage(string text)
     {
-        // Skipped on headless servers and while no HUD instance exists.
-        if (GUIManager.IsHeadless() || MessageHud.instance == null) return;
+        // Skipped on headless servers. On a client with no HUD instance the message is lost, so it is logged.
+        if (GUIManager.IsHeadless()) return;
+        if (MessageHud.instance == null)
+        {
+            Jotunn.Logger.LogDebug("WandFeedback: no MessageHud instance, message dropped: " + text);
+            return;
+        }
         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
     }
 
     private void Flash(Player player, Color color)
     {
-        if (GUIManager.IsHeadless() || player == null) return;
+        if (GUIManager.IsHeadless()) return;
+        if (player == null)
+        {
+            Jotunn.Logger.LogDebug("WandFeedback: flash skipped, no player.");
+            return;
+        }
         EnsureFlash();
         Transform hand = null;
+        var anchor = "player origin";
         var visual = player.GetVisEquipment();
         if (visual != null && visual.m_rightHand != null)
         {
             hand = visual.m_rightHand;
+            anchor = "right hand";
             // The tip is used only when it sits under this mod's wand model. Otherwise the flash
             // falls back to the hand bone.
             foreach (var child in visual.m_rightHand.GetComponentsInChildren<Transform>())
@@ -47,6 +61,7 @@
                 if (child.name == "WandTip" && child.parent != null && child.parent.name == "UniversalWandModel")
                 {
                     hand = child;
+                    anchor = "wand tip";
                     break;
                 }
             }
@@ -54,6 +69,13 @@
         // With no hand, flash 1.25 up and 0.45 forward of the player origin, roughly in front of
         // the chest.
         _flashObject.transform.position = hand != null ? hand.position : player.transform.position + player.transform.forward * .45f + Vector3.up * 1.25f;
+        if (anchor != _lastAnchor)
+        {
+            var message = "WandFeedback: flash anchor is now " + anchor + (hand != null ? " (" + hand.name + ")" : "") + ".";
+            if (anchor == "wand tip") Jotunn.Logger.LogDebug(message);
+            else Jotunn.Logger.LogWarning(message);
+            _lastAnchor = anchor;
+        }
         var main = _flash.main;
         main.startColor = color;
         // Clear the previous burst so rapid switching shows only the new colour.
@@ -64,6 +86,10 @@
     private void EnsureFlash()
     {
         if (_flash != null) return;
+        // A reference that is still held but compares equal to null means Unity destroyed the object
+        // outside Dispose. Dispose clears the references, so a rebuild after it stays silent here.
+        if (!ReferenceEquals(_flashObject, null))
+            Jotunn.Logger.LogWarning("WandFeedback: switch flash object was destroyed outside Dispose; rebuilding it.");
         // Created once and kept across scene loads. HideAndDontSave keeps it out of the hierarchy
         // and out of saved scenes.
         _flashObject = new GameObject("UniversalWandSwitchFlash") { hideFlags = HideFlags.HideAndDontSave };
@@ -75,15 +101,21 @@
         // Emission is off, so particles come only from explicit Emit calls.
         var emission = _flash.emission; emission.enabled = false;
         var shape = _flash.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = .035f;
+        Jotunn.Logger.LogDebug("WandFeedback: switch flash particle system created.");
     }
 
     /// <summary>
-    /// Nulling both fields lets EnsureFlash rebuild the system if Flash runs again.
+    /// Nulling the fields lets EnsureFlash rebuild the system, and the anchor be logged afresh, if Flash runs again.
     /// </summary>
     internal void Dispose()
     {
-        if (_flashObject != null) Object.Destroy(_flashObject);
+        if (_flashObject != null)
+        {
+            Object.Destroy(_flashObject);
+            Jotunn.Logger.LogDebug("WandFeedback: switch flash destroyed.");
+        }
         _flashObject = null;
         _flash = null;
+        _lastAnchor = null;
     }
 }
